Code that holds a package as a plain PackageSummary can read only the single ReferenceCount. The template, configuration and radio counts sit on the subtypes, nullable on some and plain ints on others, so finding out where a package is used means casting to each type and handling both forms.

Let any summary report its reference counts in one uniform way, and say whether the package is in use, not in use, or not known. A count the type does not have must stay distinct from one left unset. Serialized data and existing properties must not change.

The need starts at the root type. PackageSummary offers one number, ReferenceCount, an int? whose own comment says that several subtypes add template and configuration counts beside it rather than replacing it. So the more telling numbers exist, but only on the subtypes, and a caller with a base-typed reference cannot reach them without knowing which concrete type it holds.

The second half of the problem is the shape of those numbers. The comment on PCRFirmwareCodeplugPairGroupSummary says it outright: the counts are nullable there but plain ints on the voice, speech, language pack and certificate summaries, and code reading them across types must handle both forms. That comment hands a chore to every reader. The types should do it once.

The obvious repair would be to lift the count properties into PackageSummary, or to make them all int?. I rule both out. Each property is a DataMember written under its own name on its own contract, and the file header warns that renaming one changes what is written and read. Moving a member to a base contract changes its place in the output, and changing int to int? breaks callers that assign the value to an int today. The stored shape has to stay exactly as it is.

What I can add safely is behaviour. A virtual method on PackageSummary carries no DataMember, adds no backing field and is not a property, so the data contract has nothing new to write. A computed property would probably be harmless too, but a method makes it plain that this is a reading of the data and not part of it. I call it GetReferenceCounts, and each subtype that has counts of its own overrides it.

The return value needs some thought. Four nullable ints would flatten two different facts into one null: a type that has no configuration count at all, and a type that has one which the producer left empty. I want those apart, so PackageReferenceCounts keeps a dictionary from PackageReferenceKind to int?, holding only the kinds a type declares. Tracks answers whether the kind exists for the type, and GetCount gives its value, or null when it is either absent or unset.

The existing ReferenceCount becomes Overall on that object. I deliberately do not add it to the other counts, nor offer a sum. The code says only that the others stand beside it, and a template count and a count of radios in templates may well describe the same use from two angles. A total would invent a meaning that nothing here supports.

The question callers most likely want answered is whether the package is in use, so IsReferenced returns bool?. Any positive count, overall or detailed, gives true, because one known use settles the matter. If nothing is positive but a detailed count is unset, the answer is null. Only when the detailed counts are all set and none is positive does it give false. For a summary with no detailed counts, Overall alone decides, and a null there gives null.

One case in that rule is a judgement: detailed counts all present at zero while Overall is null. I return false, because the detail is complete and the single number is optional. The mirror case, Overall at zero with a detailed count unset, stays null, since a caller about to remove a package is better served by an honest unknown than by a guess.

Take a voice announcement with ReferenceCount null, ReferenceCountInTemplate 0, ReferenceCountInTemplateRadios 3 and ReferenceCountInConfigurationRadios 0. Today, through a PackageSummary reference, the only count is null, which says nothing about the three radios. With the new method, GetCount for TemplateRadios gives 3, Tracks for Configuration gives false, and IsReferenced gives true, all without a cast.

Now take a firmware and codeplug pair group with ReferenceCount 0, ReferenceCountInTemplate 0 and ReferenceCountInConfiguration null. Today the base view shows 0, which reads as unused although the configuration count was never filled in. The new view gives Tracks true and GetCount null for Configuration, and IsReferenced null. Once the configuration count is set to 0 the answer becomes false, and at 2 it becomes true.

There is a limit I cannot remove. The plain int counts default to zero when nobody fills them in, so a voice, speech, language pack or certificate summary with untouched counts yields false even though nothing was measured. Telling those apart would need a change to the serialized members, which is out of bounds. I state it in the comments on IsReferenced and on the overrides concerned, so that nobody takes that false for more than it is.

The overrides start from base.GetReferenceCounts() and append their own kinds, so Overall is filled in one place and a type between the root and a leaf may add counts later. The appending method, With, and the constructor are internal, which leaves the result read-only for code outside the assembly. With uses Add on the dictionary, so a kind appended twice along an inheritance chain throws instead of silently overwriting. Each call builds a new object from the current property values, so the result is a snapshot and does not follow later assignments.

ASTROLanguagePackSummary is declared in EntityModelContract.cs and derives from ASTROPackageSummary. It inherits the base reading and so reports Overall with no detailed kinds. If it declares counts of its own, which I still have to check, its override belongs beside them. TELTERAFirmwareSummary, also partial, gets its override here because its two nullable counts are declared here. Existing callers, such as the one that passes new PackageSummary() to a base constructor, compile and behave as before. The header and the pair group remark also need adjusting, since one speaks of every member being a DataMember and the other tells readers to handle both forms.

Tests should pin the three answers of IsReferenced: a positive count beside an unset one gives true, zero beside unset gives null, and all zeros with Overall null gives false. A bare PackageSummary should give null, false and true for ReferenceCount null, 0 and 1. Each overriding type deserves a check that every kind it tracks returns the matching property, with distinct values so that a swapped pair shows up. Last, writing a summary through DataContractSerializer should give the same XML as before, which guards the promise that the stored form is untouched.

@@ -4,8 +4,10 @@
  * PCRPackageRequest is an abstract root whose subtypes each add the fields of one package kind.
  * Summaries form a tree rooted at PackageSummary, with PCRPackageSummary and ASTROPackageSummary
  * as family bases below it. Each base repeats KnownType entries for its descendants, so a member
- * typed as that base can carry any of them. Every member is a DataMember under its own property
- * name, so renaming a property changes what is written and read.
+ * typed as that base can carry any of them. Every property of these shapes is a DataMember under
+ * its own name, so renaming a property changes what is written and read.
+ * PackageReferenceCounts is not one of the serialized shapes: it is a uniform reading of the
+ * reference counts that the summaries hold, built on demand by PackageSummary.GetReferenceCounts.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
@@ -194,6 +196,113 @@
         /// </summary>
         [DataMember]
         public int? ReferenceCount { get; set; }
+
+        /// <summary>
+        /// Gives the reference counts of this summary in one form, whatever its concrete type. It
+        /// is a method without DataMember, so nothing of it is serialized. A subtype that declares
+        /// counts of its own overrides it and appends them to what the base returns.
+        /// </summary>
+        public virtual PackageReferenceCounts GetReferenceCounts()
+        {
+            return new PackageReferenceCounts(ReferenceCount);
+        }
+    }
+
+    /// <summary>
+    /// The detailed counts a summary type can hold beside the single ReferenceCount.
+    /// </summary>
+    public enum PackageReferenceKind
+    {
+        Template,
+        Configuration,
+        TemplateRadios,
+        ConfigurationRadios
+    }
+
+    /// <summary>
+    /// A snapshot of the reference counts of one summary. It holds only the kinds that the summary
+    /// type declares, so a kind the type lacks stays distinct from one that was left unset.
+    /// </summary>
+    public sealed class PackageReferenceCounts
+    {
+        private readonly Dictionary<PackageReferenceKind, int?> counts =
+            new Dictionary<PackageReferenceKind, int?>();
+
+        internal PackageReferenceCounts(int? overall)
+        {
+            Overall = overall;
+        }
+
+        /// <summary>
+        /// The ReferenceCount of the summary. It stands beside the detailed counts and is not their
+        /// sum.
+        /// </summary>
+        public int? Overall { get; private set; }
+
+        /// <summary>
+        /// True when any count is positive, false when the detailed counts are all set and none is
+        /// positive, null when a detailed count is unset. Overall alone decides for a summary
+        /// without detailed counts. Counts declared as plain int are zero when not filled in, so
+        /// false cannot rule that out for them.
+        /// </summary>
+        public bool? IsReferenced
+        {
+            get
+            {
+                if (Overall > 0)
+                {
+                    return true;
+                }
+
+                bool anyUnset = counts.Count == 0 && !Overall.HasValue;
+                foreach (int? count in counts.Values)
+                {
+                    if (count > 0)
+                    {
+                        return true;
+                    }
+
+                    if (!count.HasValue)
+                    {
+                        anyUnset = true;
+                    }
+                }
+
+                if (anyUnset)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the summary type declares this count at all, set or not.
+        /// </summary>
+        public bool Tracks(PackageReferenceKind kind)
+        {
+            return counts.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Null when the count is unset or not declared by the type; Tracks tells the two apart.
+        /// </summary>
+        public int? GetCount(PackageReferenceKind kind)
+        {
+            int? count;
+            counts.TryGetValue(kind, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one detailed count; appending the same kind twice throws.
+        /// </summary>
+        internal PackageReferenceCounts With(PackageReferenceKind kind, int? count)
+        {
+            counts.Add(kind, count);
+            return this;
+        }
     }
 
     /// <summary>
@@ -272,7 +381,7 @@
         public bool? IsUpdating { get; set; }
         /// <summary>
         /// Nullable here but a plain int on the voice, speech, language pack and certificate
-        /// summaries, so code reading these counts across types must handle both forms.
+        /// summaries; GetReferenceCounts gives these counts in one form across types.
         /// </summary>
         [DataMember]
         public int? ReferenceCountInTemplate { get; set; }
@@ -290,6 +399,16 @@
         public string TargetModel { get; set; }
         [DataMember]
         public string PackageDescription { get; set; }
+
+        /// <summary>
+        /// Adds the two nullable counts; an unset one is passed on as null.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.Configuration, ReferenceCountInConfiguration);
+        }
     }
 
     [Serializable, DataContract(IsReference = true)]
@@ -310,6 +429,17 @@
         public int ReferenceCountInTemplateRadios { get; set; }
         [DataMember]
         public int ReferenceCountInConfigurationRadios { get; set; }
+
+        /// <summary>
+        /// Adds the three non-nullable counts; a zero can also mean not filled in.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.TemplateRadios, ReferenceCountInTemplateRadios)
+                .With(PackageReferenceKind.ConfigurationRadios, ReferenceCountInConfigurationRadios);
+        }
     }
 
     [Serializable, DataContract(IsReference = true)]
@@ -330,6 +460,17 @@
         public int ReferenceCountInTemplateRadios { get; set; }
         [DataMember]
         public int ReferenceCountInConfigurationRadios { get; set; }
+
+        /// <summary>
+        /// Adds the three non-nullable counts; a zero can also mean not filled in.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.TemplateRadios, ReferenceCountInTemplateRadios)
+                .With(PackageReferenceKind.ConfigurationRadios, ReferenceCountInConfigurationRadios);
+        }
     }
 
     [Serializable, DataContract(IsReference = true)]
@@ -354,6 +495,17 @@
         public int ReferenceCountInTemplateRadios { get; set; }
         [DataMember]
         public int ReferenceCountInConfigurationRadios { get; set; }
+
+        /// <summary>
+        /// Adds the three non-nullable counts; a zero can also mean not filled in.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.TemplateRadios, ReferenceCountInTemplateRadios)
+                .With(PackageReferenceKind.ConfigurationRadios, ReferenceCountInConfigurationRadios);
+        }
     }
 
     [Serializable, DataContract(IsReference = true)]
@@ -459,6 +611,16 @@
         public string TargetRelease { get; set; }
         [DataMember]
         public int? TargetReleaseType { get; set; }
+
+        /// <summary>
+        /// Adds the two nullable counts; an unset one is passed on as null.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.Configuration, ReferenceCountInConfiguration);
+        }
     }
 
     [Serializable, DataContract(IsReference = true)]
@@ -472,6 +634,17 @@
         public int ReferenceCountInTemplateRadios { get; set; }
         [DataMember]
         public int ReferenceCountInConfigurationRadios { get; set; }
+
+        /// <summary>
+        /// Adds the three non-nullable counts; a zero can also mean not filled in.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.TemplateRadios, ReferenceCountInTemplateRadios)
+                .With(PackageReferenceKind.ConfigurationRadios, ReferenceCountInConfigurationRadios);
+        }
     }
 
     [Serializable, DataContract(IsReference = true)]
@@ -486,6 +659,17 @@
         public int ReferenceCountInTemplateRadios { get; set; }
         [DataMember]
         public int ReferenceCountInConfigurationRadios { get; set; }
+
+        /// <summary>
+        /// Adds the three non-nullable counts; a zero can also mean not filled in.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.TemplateRadios, ReferenceCountInTemplateRadios)
+                .With(PackageReferenceKind.ConfigurationRadios, ReferenceCountInConfigurationRadios);
+        }
     }
 
     /// <summary>
@@ -548,5 +732,15 @@
 
         [DataMember]
         public int? ReferenceCountInConfiguration { get; set; }
+
+        /// <summary>
+        /// Adds the two nullable counts; an unset one is passed on as null.
+        /// </summary>
+        public override PackageReferenceCounts GetReferenceCounts()
+        {
+            return base.GetReferenceCounts()
+                .With(PackageReferenceKind.Template, ReferenceCountInTemplate)
+                .With(PackageReferenceKind.Configuration, ReferenceCountInConfiguration);
+        }
     }
 }
